In bot matches, avatars that die never come back. Each client's lives are counted down on death (bots start with 5, the player with 100), and the manager already has a queue and an Update step that respawn clients. Nothing ever puts a client into that queue, so the lives count does nothing. The respawn step also picks the local avatar and the character type in ways that only suit the default bot match.

Dead clients with lives left should respawn after a configurable delay, and it should be possible to turn respawning off. The tutorial should stay as it is. Tests and UI need a way to ask how long a client has until it respawns.

The manager declares `clientsToRespawn` and a `ClientToRespawn` struct holding a client, an avatar id and a time. `Update` runs a `RemoveAll` over that list: it removes the old avatar, spawns a new one and drops the entry. The only write to the list is its creation in the loading step, so it is always empty. In `HitTheAvatar`, the death branch decrements `client.lives`, credits the shooter and calls `avatar.OnDeath(fallForce)`, and that is the end of it. Lives are set up in the default bot-match branch (5 for bots, 100 for the player), but after a death the client simply stays dead. That is the gap: the bookkeeping exists but is never fed.

The natural place to queue a respawn is right after `OnDeath` in `HitTheAvatar`. That is the single point where a client is really counted as dead. The knee state is handled in the other branch, so kneeling avatars are not queued. I add a small private method that decides whether to queue the client and call it there with the client and the victim's avatar id. Since `lives--` runs before that call, the check sees the count after this death. A bot on its first death goes from 5 to 4 and is queued. On its fifth death it reaches 0 and stays down. The player can die ninety-nine times before that happens.

The delay has to come from somewhere. I don't want to guess at a field in the shared settings object, because that asset is probably also loaded elsewhere and I should not change stored settings. So I make it an optional constructor argument after `botCount`, with a default constant of 5 seconds. Existing calls such as `new SinglePlayerGameManger(mode)` and the `Main` calls that pass only a mode still compile and get the default. A test can pass 0 to get a respawn on the next `Update`. A negative delay switches respawning off entirely, which is the option a test or a special mode might want.

Worked example with the default: a bot dies when `Time.time` is 12.0. Today nothing happens and it stays dead for the rest of the match. With the change, an entry with time 17.0 is added. The first `Update` where `Time.time` is at least 17.0 removes the bot's old avatar and spawns a fresh avatar for that peer. `SpawnAvatar` then puts it at spawn point `peerId % childCount` with full health and a knife, as it already does.

The tutorial must be excluded. Its enemies are placed by hand at `TutorialEnemySpawnPoints`, spawned as `Bandit`, given specific weapons and health, and then faced by the tutorial script. A generic respawn would put them at player spawn points with default setup. So the queuing method returns early for `GameMode.Tutorial`. In the balance and sound test modes, the player has no lives set explicitly. `PlayerInfo` probably defaults `lives` to 0, so a death there drops it below zero and no respawn is queued. In SoundTest the local avatar takes no damage anyway.

The respawn step itself has two problems that would show up now that it runs. First, it decides whether the new avatar is local with `peerId == 1`. The existing comment admits the player is peer 1 only in the default branch and peer 0 in the tutorial and test branches. Comparing the queued client with `LocalClient` works in every branch, because `LocalClient` is `clients[0]` and the player always sits there. In the default branch it is still peer 1, so that case gives the same result as before. Second, it always spawns `CharacterType.BigGuy`. In the default branch every client is BigGuy, so using `client.characterType` changes nothing there. It does keep a SpecialForce player as SpecialForce if a test mode ever respawns them. I rewrite the comment over that call so it states the new rule.

I also guard against queuing the same client twice. `HitTheAvatar` can probably be reached again for an avatar that has already died, since `RequestHitPlayer` does not check the victim's state before dealing damage. A second entry for the same client would try to remove and spawn the same peer twice. A simple `Any` check on the list avoids that, and `System.Linq` is already imported.

For tests and a possible respawn countdown in the UI, I add a query that returns the seconds left for a peer id. It clamps at 0 once the time has passed but `Update` has not yet run, and it returns -1 when no respawn is queued. Before the loading step runs, the list is null, so the query returns -1 then as well. I also expose the configured delay as a read-only property so a test can check what it constructed.

`Stop` already unhooks the vehicle events so a stopped manager stops reacting. I clear the respawn queue there too, so a stopped match does not leave pending respawns behind. The null-conditional is there because `Stop` could run before loading has created the list.

I considered an alternative: filling the queue from `AvatarController.OnDeath` or from a death event. That would put single-player match rules into a shared avatar class that the networked game probably uses too. Keeping the decision here matches how this manager already resolves damage, knee state and vehicle destruction locally.

A test should pin down four things. In a bot match with a zero delay, a bot killed outright (knee state, then a finishing hit) gets a new avatar after the next `Update`, and its lives go down by one. The respawn query reports the delay right after death and -1 after the respawn. A negative delay leaves the bot dead. A bot with its last life spent is not queued. It is also worth asserting that a respawned player is still the local avatar, which is exactly what the old `peerId == 1` check got right only by coincidence of the default branch.

@@ -37,6 +37,12 @@
       float vehiclePlayerCrushTime;
       int prevEquippedWeapon;
 
+      // Seconds between a death and the respawn of that client. Zero respawns on the next
+      // Update, and a negative value turns respawning off.
+      internal const float DefaultRespawnDelay = 5f;
+      readonly float respawnDelay;
+      internal float RespawnDelay { get { return respawnDelay; }}
+
       List<ClientToRespawn> clientsToRespawn;
       struct ClientToRespawn
       {
@@ -45,8 +51,9 @@
          public float time;
       }
 
-      internal SinglePlayerGameManger(GameMode gameMode, int botCount = 0) : base(gameMode)
-      {
+      internal SinglePlayerGameManger(GameMode gameMode, int botCount = 0, float respawnDelay = DefaultRespawnDelay) : base(gameMode)
+      {
+         this.respawnDelay = respawnDelay;
          
          // The tutorial keeps the generator's existing seed. Other modes get a fresh seed from a
          // new Guid each time.
@@ -218,6 +225,8 @@
          // vehicle events.
          VehicleManager.OnVehicleHit -= OnVehicleHit;
          VehicleManager.OnVehicleCollision -= OnVehicleCollision;
+         // Pending respawns belong to the stopped match and are dropped with it.
+         clientsToRespawn?.Clear();
       }
 
       internal override void RequestApplyBuff(int itemId)
@@ -388,9 +397,10 @@
             if (clientToSpawn.time <= Time.time)
             {
                AvatarManager.RemoveAvatar(clientToSpawn.avatar);
-               // The player takes peerId 1 in the default mode branch, and peerId 0 in the
-               // tutorial and test branches.
-               SpawnAvatar(clientToSpawn.client.peerId, clientToSpawn.client.peerId == 1, CharacterType.BigGuy);
+               // LocalClient is the player in every branch, whether it took peerId 1 (default
+               // mode) or peerId 0 (tutorial and test modes). The client's own character type is
+               // kept.
+               SpawnAvatar(clientToSpawn.client.peerId, clientToSpawn.client == LocalClient, clientToSpawn.client.characterType);
                return true; // remove item
             }
 
@@ -559,11 +569,41 @@
                   // the shooter has no avatar.
                   Vector3 fallForce = shooterAvatar == null ? Vector3.zero :  (avatar.character.transform.position - shooterAvatar.character.transform.position).normalized * 5;
                   avatar.OnDeath(fallForce);
+                  ScheduleRespawn(client, avatar.id);
                }
             }
 
             
          }
+      }
+
+      void ScheduleRespawn(PlayerInfo client, int avatarId)
+      {
+         // The tutorial places its enemies by hand and never brings them back. A negative delay
+         // turns respawning off, and a client with no lives left stays dead.
+         if (gameMode == GameMode.Tutorial || respawnDelay < 0 || client.lives <= 0)
+            return;
+         // A client already waiting to respawn is not queued twice.
+         if (clientsToRespawn.Any(c => c.client == client))
+            return;
+         clientsToRespawn.Add(new ClientToRespawn { client = client, avatar = avatarId, time = Time.time + respawnDelay });
+      }
+
+      /// <summary>
+      /// Seconds until the client with this peer id respawns, or -1 when no respawn is queued.
+      /// </summary>
+      internal float GetRespawnTimeLeft(int peerId)
+      {
+         if (clientsToRespawn == null)
+            return -1f;
+
+         foreach (var entry in clientsToRespawn)
+         {
+            if (entry.client.peerId == peerId)
+               return Mathf.Max(0f, entry.time - Time.time);
+         }
+
+         return -1f;
       }
 
       internal void ProcessAreaDamage(Vector3 position, float radius, int damage, int killer, int excludeAvatar = 0)
